The code that prepares an assay data root is harder to follow than the work it does. When precanned files are copied, the source and destination paths are each built with their own copy of the same separator handling, and the rule that configured paths must start with a separator is explained in two places. Folder creation checks for things the platform already handles and keeps results nobody reads. Please simplify this so the path rule lives in one place and the copy step reads straight through. Created folders, copied files, return values and log texts must stay exactly as they are.

The job here is small: make sure the data root and its subfolders exist, then copy each configured precanned file unless the target already has one. The code says this in a roundabout way. Two long expressions build paths by the same rule, a directory check sits inside another condition, three results of CreateDirectory go into locals nobody reads, and the final copy decision is an if/else followed by a shared return. None of it is wrong, but each piece has to be read twice to be sure of that.

The path building matters most. In CopyFileIfMissing, sourceFilePath is the precanned folder plus customFile.Source, with the alternate separator replaced by the native one. destinationFilePath is the root folder plus either Source or Destination, with the same replacement hanging off the end of a parenthesised conditional. The rule is therefore written twice, and the second comment has to say that the same leading-separator rule applies. Anyone changing one expression has to notice the other, or source and destination quietly stop agreeing.

I want one private helper that takes a folder and a configured path and returns the joined result. The choice between Source and Destination is a separate question, so it gets its own local, relativeDestination, and both full paths then come from the same call. The helper's comment carries the separator rule, so the copy method only has to explain the fallback to Source.

Take a precanned folder of C:\P, a root of D:\Data, a Source of /Protocols/a.xml and an empty Destination, on Windows. Today the source becomes C:\P\Protocols\a.xml and the destination D:\Data\Protocols\a.xml. With the helper, relativeDestination is /Protocols/a.xml and the two calls give the same two strings. If Destination is /Results/b.xml instead, both forms give D:\Data\Results\b.xml, since the replacement applies to whichever value the conditional picks.

The tempting alternative is Path.Combine, which CreateDataFolders already uses for the subfolders. It does not fit here. A configured path starts with a separator, and Path.Combine treats such a second argument as rooted, so combining D:\Data with \Protocols\a.xml yields \Protocols\a.xml and loses the data root. Trimming the leading separator first would avoid that, but it would also change what happens to an entry written without one: C:\P with a.xml gives C:\Pa.xml today. That is an odd result, yet altering how configuration is interpreted is a different decision from tidying, so I keep plain concatenation and state the reason beside it.

The helper has to be called where the paths are built now, before the try block. If Source is null, calling Replace on it throws a NullReferenceException, and at present that happens outside the try, so the catch clauses of this method do not see it. Moving the calls inside would turn that exception into a logged failure with a false result. Keeping both calls ahead of the try leaves that case alone. The replacement also still touches only the configured part, never the folder it is appended to.

Folder creation inside the copy step can lose a level. Once the folder name is known not to be empty, the code asks Directory.Exists and only then calls Directory.CreateDirectory. The platform method already does nothing for a directory that is present, so the question adds nesting without changing the outcome. If D:\Data\Results exists, the call is skipped today and has no effect afterwards; if it is missing, it is created either way. The empty-name check has to remain, because CreateDirectory rejects an empty string.

CreateDataFolders has the same clutter in a smaller form. It stores the returned DirectoryInfo objects in di and diChid and uses neither. Dropping those locals leaves the calls in the same order: the root first, then each entry of FolderNames beneath it. The comments there also repeat each other, so one sentence about CreateDirectory leaving existing folders alone can cover both calls. I do not want to drop the separate call for the root, because with an empty FolderNames it is the only thing that creates it.

The last part of the copy method reads better as a guard. At present it tests that the destination does not exist, copies in that branch, logs in the else branch, and then returns true for both. I would test for an existing destination first, write the debug message and return true, then let the copy be the plain path that follows. A destination that is already there still produces the same message and counts as success; a missing one is still copied and still returns true.

The overwrite argument to File.Copy stays false. The existence test and the copy are two separate steps, so another process could create the destination in between. With false, the copy then raises an IOException, which the catch clause right after this code takes, instead of replacing a file that may hold the user's own work. It may look redundant beside the guard, but it is what backs up the promise never to overwrite, so I keep the comment that explains it next to the call.

The parameter descriptions on CopyFileIfMissing need correcting along the way. rootFolder is described as a relative folder, when it is actually the base that a relative path is appended to, and customFile is called a file that was customized, which says nothing about its Source and Destination. With the code now separating the root from the relative part, those descriptions would mislead more than before. The method's name, parameters and return type do not move, so whatever calls it needs no adjustment.

AssayDataFolderConfigurator starts this work through InitDataRoot, passing only a path, and that call is untouched. A test against temporary directories should pin down an entry with an empty Destination, one with a different Destination in a nested folder that does not exist yet, and one whose target already exists with different content, which must survive. Running the preparation a second time over the same root should leave everything as it was. I would also cover an entry using forward slashes, since that is the input the shared helper exists to normalise.

@@ -368,15 +368,13 @@
         /// <param name="rootPath">assay data root path</param>
         private void CreateDataFolders(string rootPath)
         {
-            // Check for all necessary folders
-            DirectoryInfo di = Directory.CreateDirectory(rootPath);
-
-            // Missing folders are created; CreateDirectory does nothing for folders that already
-            // exist.
+            // CreateDirectory does nothing for folders that already exist, so only the missing
+            // ones are created.
+            Directory.CreateDirectory(rootPath);
+
             foreach (string folder in FolderNames)
             {
-                // Create any missing folders
-                DirectoryInfo diChid = Directory.CreateDirectory(Path.Combine(rootPath, folder));
+                Directory.CreateDirectory(Path.Combine(rootPath, folder));
             }
         }
 
@@ -454,21 +452,19 @@
         /// <summary>
         /// Try copying the file to the target folder
         /// </summary>
-        /// <param name="rootFolder">The relative data root folder where the file will be copied to.</param>
+        /// <param name="rootFolder">The data root folder that the configured destination is relative to.</param>
         /// <param name="precannedFileFolder">The folder containing the precanned files the customer will use.</param>
-        /// <param name="customFile">file that was customized</param>
+        /// <param name="customFile">The configured file, with its source and optional destination path.</param>
         /// <returns>whether or not the file copy operation succeeded</returns>
         private bool CopyFileIfMissing(string rootFolder, string precannedFileFolder, FilesGroupFile customFile)
         {
-            // Plain concatenation, not Path.Combine, so Source must begin with a separator. For
-            // example, folder "C:\P" with "/a.xml" gives "C:\P\a.xml".
-            var sourceFilePath = precannedFileFolder + customFile.Source.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            // Destination falls back to Source and is also appended to the root by concatenation,
-            // so the same leading-separator rule applies.
-            var destinationFilePath = rootFolder + (String.IsNullOrEmpty(customFile.Destination) 
-                                                                   ? customFile.Source
-                                                                   : customFile.Destination)
-                                                                              .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // Destination falls back to Source when it is not configured.
+            var relativeDestination = String.IsNullOrEmpty(customFile.Destination)
+                                          ? customFile.Source
+                                          : customFile.Destination;
+
+            var sourceFilePath = AppendConfiguredPath(precannedFileFolder, customFile.Source);
+            var destinationFilePath = AppendConfiguredPath(rootFolder, relativeDestination);
             try
             {
                 // Make sure the target folder exists.
@@ -476,10 +472,8 @@
                 // Creates nested folders that the fixed folder list does not cover.
                 if (!string.IsNullOrEmpty(folder))
                 {
-                    if (!Directory.Exists(folder))
-                    {
-                        var dir = Directory.CreateDirectory(folder);
-                    }
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(folder);
                 }
 
                 // Make sure that the source file exists.
@@ -491,20 +485,16 @@
                     return false;
                 }
 
-                // Only copy if the destination file does not exist.
-                if (!File.Exists(destinationFilePath))
-                {
-                    // Never overwrite an existing file. It may be that the user is updating the data folder of the destination.
-                    File.Copy(sourceFilePath, destinationFilePath, false);
-                }
-                else
+                if (File.Exists(destinationFilePath))
                 {
                     // An existing destination counts as success, so a rerun never reports files
                     // that are already there.
                     Log.Debug("Precanned file " + Path.GetFileName(sourceFilePath) + " already exists in destination folder and will not be overwritten.", ExceptionHolder.LastException);
+                    return true;
                 }
 
-                // Successfully copied file or there was no need to.
+                // Never overwrite an existing file. It may be that the user is updating the data folder of the destination.
+                File.Copy(sourceFilePath, destinationFilePath, false);
                 return true;
             }
             catch (IOException ex)
@@ -578,6 +568,20 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Appends a path from the precanned files configuration to a folder path.
+        /// </summary>
+        /// <param name="folderPath">The folder that the configured path is relative to.</param>
+        /// <param name="configuredPath">The configured path, beginning with a separator.</param>
+        /// <returns>The joined path, with native separators in the configured part.</returns>
+        private static string AppendConfiguredPath(string folderPath, string configuredPath)
+        {
+            // Plain concatenation, not Path.Combine: a configured path begins with a separator,
+            // and Path.Combine would then drop the folder. For example, folder "C:\P" with
+            // "/a.xml" gives "C:\P\a.xml".
+            return folderPath + configuredPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private string GetFolderPath(string folderName)
         {
             var rootFolder = DataProvider.DataRootFilePath;
